Civil war victory achievements can be defined in the achievement XML (civil_war_victory with number_of_ais), but nothing in the achievement table ever completes them. Winning a game only unlocks achievements based on galaxy size, so a civil war achievement stays locked however the game was won. Its parameters are also never validated, so a row without an AI count loads silently. Winning a civil war against enough AIs should unlock these achievements. A missing AI count should be reported like the other achievement kinds. Existing callers that report a win with only the planet count must keep working unchanged.

Right now `CheckUpon_GameWin` takes only the galaxy's planet count. It walks the table and completes every valid row flagged `IsNumberOfPlanetsBasedVictoryAchievement` whose `NumberOfPlanetsInGalaxy` is at least that count. The `CivilWarVictory`/`NumberOfAIs` pair is read from XML in `NodeProcessor`. However, no code in this class ever reads it. The summary above the pair says it gets no check in `NodeProcessor`, unlike its neighbours. So a civil war achievement is data that can never unlock through the win path, and a malformed one is never flagged.

The win check can't know about a civil war because its only parameter is the planet count. The fix is for the win to carry two more facts: whether it was a civil war victory, and how many AIs were in the game.

I'm adding an overload instead of changing the existing signature. Callers that pass one planet count today must still compile and behave the same, and the tests probably reach the small-galaxy achievement through that path. The one-argument form delegates to the new one with `false` and `0`. Passing `false` means no civil war row can ever complete through it. Only the new overload saves the settings, so the save still happens once per call, after the loop.

For the comparison, I follow the idea already used for planets: the harder setting is what earns the achievement. For planets, a smaller galaxy is harder, hence `<=`. For AIs, facing more of them is harder, so a civil war row completes when the game's AI count is at least the row's `NumberOfAIs`. For example, take a civil war win with 4 AIs. A row with `NumberOfAIs` 3 completes, because 4 >= 3. A row with 5 does not.

Under the present lines, the same call, if it existed, would complete neither row, because only planet-based rows are examined. A non-civil-war win, such as the one-argument call with 60 planets, behaves as before. A planet row with 80 completes, a row with 40 does not, and civil war rows are untouched.

I keep the planet condition exactly as it is and add the civil war test as an `else if`. The `IsValid` test moves into an early `continue`, so it still gates both kinds, and the `IsValid` summary stays true. There is one edge case: a row carrying both flags. Today it completes on the planet condition alone, and that still holds. It can now also complete through the civil war condition. I prefer that to requiring both conditions, because requiring both would stop such a row from unlocking through the one-argument call it relies on today. `ImmediatelyMarkComplete` already skips rows that are present in the all-time statistics, so overlapping conditions cannot double-report.

In `NodeProcessor` I add the same style of check the other groups have. If `CivilWarVictory` is set and `NumberOfAIs` is zero or less, it logs an error through `ZenmevelDebugging.ZenmevelDebugLog` with `Verbosity.ShowAsError`. As with the others, it only logs, and the method still returns `Continue`.

Three comments become false and need mending: the summary on the pair that says it gets no check, the method summary, and the worked example inside the method, which now also needs a civil war case. The game code that detects a civil war win still has to be pointed at the new overload. That lives outside this class and probably sits wherever the one-argument form is called today.

A test should pin down several cases:
- A civil war win with 4 AIs completes a row with `NumberOfAIs` 3 but not one with 5.
- A non-civil-war win with a high AI count completes no civil war row.
- An invalid civil war row is skipped.
- The one-argument call still completes a small-galaxy row, and `GetIsAlreadyComplete` reports true for it.

@@ -55,7 +55,8 @@
 		public Int32 TimeElapsed;
 
         /// <summary>
-        /// Unlike the groups around it, this pair gets no check in NodeProcessor.
+        /// Like the groups around it, NodeProcessor checks that a civil war victory has NumberOfAIs
+        /// above zero; CheckUpon_GameWin completes it on a civil war win with at least that many AIs.
         /// </summary>
         public Boolean CivilWarVictory;
         public Int32 NumberOfAIs;
@@ -175,6 +176,8 @@
 				ZenmevelDebugging.ZenmevelDebugLog("Achievement " + TypeDataObject.Name + " is control number of planets based, but you haven't set the number of planets", Verbosity.ShowAsError);
 			if (TypeDataObject.IsNumberOfPlanetsBasedVictoryAchievement && TypeDataObject.NumberOfPlanetsInGalaxy <= 0)
 				ZenmevelDebugging.ZenmevelDebugLog("Achievement " + TypeDataObject.Name + " is victory number of planets based, but you haven't set the number of planets", Verbosity.ShowAsError);
+			if (TypeDataObject.CivilWarVictory && TypeDataObject.NumberOfAIs <= 0)
+				ZenmevelDebugging.ZenmevelDebugLog("Achievement " + TypeDataObject.Name + " is civil war victory based, but you haven't set the number of ais", Verbosity.ShowAsError);
 
 			// Exactly one target is required: having neither and having both each log their own
 			// error.
@@ -192,17 +195,32 @@
 			return DelReturn.Continue;
         }
         /// <summary>
-        /// Marks each victory achievement whose condition the won game met (a galaxy of at most
-        /// its number of planets), then saves the settings, which hold the achievements.
+        /// Reports a win that was not a civil war victory; no civil war achievement is completed
+        /// through it.
         /// </summary>
         public static void CheckUpon_GameWin(Int32 NumberOfPlanetsInGalaxy)
         {
+            CheckUpon_GameWin(NumberOfPlanetsInGalaxy, false, 0);
+        }
+        /// <summary>
+        /// Marks each victory achievement whose condition the won game met (a galaxy of at most
+        /// its number of planets, or a civil war victory with at least its number of AIs), then
+        /// saves the settings, which hold the achievements.
+        /// </summary>
+        public static void CheckUpon_GameWin(Int32 NumberOfPlanetsInGalaxy, Boolean WasCivilWarVictory, Int32 NumberOfAIsInGame)
+        {
             // With a 60-planet galaxy, a row whose NumberOfPlanetsInGalaxy is 80 is completed (60
-            // <= 80) and a row with 40 is not; invalid rows and rows of other kinds are skipped.
+            // <= 80) and a row with 40 is not. A civil war win with 4 AIs completes a civil war row
+            // whose NumberOfAIs is 3 but not one with 5. Invalid rows and rows of other kinds are
+            // skipped.
             for (int i = 0; i < Instance.Rows.Count; i++)
             {
                 Achievement row = Instance.Rows[i];
-                if (row.IsValid && row.IsNumberOfPlanetsBasedVictoryAchievement && NumberOfPlanetsInGalaxy <= row.NumberOfPlanetsInGalaxy)
+                if (!row.IsValid)
+                    continue;
+                if (row.IsNumberOfPlanetsBasedVictoryAchievement && NumberOfPlanetsInGalaxy <= row.NumberOfPlanetsInGalaxy)
+                    row.ImmediatelyMarkComplete();
+                else if (row.CivilWarVictory && WasCivilWarVictory && NumberOfAIsInGame >= row.NumberOfAIs)
                     row.ImmediatelyMarkComplete();
             }
             // Saved once after the loop rather than once per unlock.
